The explosion relief calculation sheet assumes every report line fits on one row. Each body line is drawn with a fixed wrap width, but the rows are spaced by a fixed step and the frame height is worked out from the line count alone. When a long report line wraps, its second line runs into the next row and the last rows can spill below the frame. The sheet should give each row the height its wrapped text actually needs, with the frame and divider sized to fit. Sheets whose lines all fit on one row should come out exactly as they do today.

Today `InsertCalculation` works out the whole sheet geometry before any text exists. It sets `sheetHeight` to 1200 plus `lines.Count * RowHeight` and draws the rectangle from the picked top-left corner down by that height. It then draws the title divider and the title, and places one MText per report line. Each body line starts at 1150 below the top, and `y` drops by exactly `RowHeight` after each one. The body MText gets a width of `SheetWidth - 520`, so AutoCAD wraps any line longer than that.

Wrapping and fixed spacing do not agree. With `BodyTextHeight` at 280 and `RowHeight` at 720, a single line of text uses about 280 of its row and leaves about 440 of air below it. A line that wraps to two lines is roughly 280 plus one line pitch tall. With AutoCAD's usual spacing of about five thirds of the text height, that comes to around 750. That is already more than 720, so the wrapped second line sits on top of the next row's text. The frame height comes from the count alone, so if the wrapped line is near the end, text can also hang below the bottom edge. The report builder produces the lines, and nothing here limits their length, so this can happen whenever a hazard description or a note is long.

The fix is to measure instead of assume. An MText that has been given its contents, text height and width can report `ActualHeight`, the height of the text as wrapped. I want the row step to come from that value. The frame can then only be drawn once the last row is known. So the order inside the transaction changes: first the title, then the body rows (measured as they go), and last the rectangle and divider. The divider and rectangle do not depend on anything drawn after them, and draw order within one space does not change how lines and text overlap visually. Reordering is therefore safe. The transaction still commits only after everything has been appended, and the comment saying a partial sheet is never committed stays true.

Another option would be to keep the layout and split long report lines myself into several fixed rows by character count. That would need a guess at glyph widths for mixed Chinese and Latin text, which the text engine already knows exactly. It would also change the number of MText entities per report line, which someone selecting the sheet afterwards might notice. Letting MText wrap and asking it how tall it became is more accurate and keeps one entity per line. A second option, raising `RowHeight` for every row, would waste space on every sheet and still fail on a line that wraps three times.

For the step itself I keep today's spacing as the baseline. A row whose measured height is at most one and a half text heights counts as a single line and steps exactly `RowHeight`. This tolerance keeps small differences from descenders or font metrics from nudging an otherwise unwrapped row by a few units. A taller row steps its actual height plus the same gap a single line gets, `RowHeight - BodyTextHeight`, which is 440. A wrapped line therefore keeps the same visual gap below its last line as an ordinary line has below its only line. If `ActualHeight` comes back as NaN, infinite or zero, which is what an empty line should give, the step falls back to `RowHeight`. That keeps empty report lines spaced as they are today.

I read `ActualHeight` after `AppendEntity` and `AddNewlyCreatedDBObject`. Measurement is most reliable once the MText is database-resident and picks up the database's current text style, which is probably what the body text uses anyway since no style is set. To make that possible, `AppendMText` now returns the MText it created. The title call ignores the return value, so its behaviour does not change.

The body loop moves into its own helper. The helper starts at the first row's top, appends each line, advances by the measured step and returns the frame's bottom edge. `InsertCalculation` then only needs to build `bottomRight` from that bottom. The helper keeps the left inset at `SheetPadding` and the TopLeft attachment exactly as the loop had them.

While I am rearranging the layout, I also remove the numbers that the comments describe as coupled to the constants. The title X becomes `SheetWidth / 2` instead of the literal 8000. The body width becomes `SheetWidth - (2 * SheetPadding)` instead of the literal 520, which is 16000 minus 520, the same 15480 as now. The divider offset of 900 becomes a `TitleBandHeight` constant. The 250 gap below the divider becomes `BodyTopGap`, so the first row still starts 1150 below the top. The 50 that separated the last row's step from the old frame bottom becomes `BodyBottomMargin`. Today the bottom is 1200 plus n times 720 below the top, and the last row's step ends at 1150 plus n times 720, so that margin is exactly 50. The doc comments on `SheetWidth` and `SheetPadding` describe the literal offsets, so I rewrite them to describe the relationships instead. The file header lists the frame as drawn first, so I update it to say the frame is sized to the text drawn.

A worked example with ten short report lines shows nothing moves. Under the current code the sheet height is 1200 + 7200 = 8400, and row tops sit at 1150, 1870 and so on down to 7630 below the top. Under the new code each row measures about 280, which is within one and a half text heights, so each step is 720. The row tops land at the same places, the loop ends at 1150 + 7200 = 8350, and the 50 margin puts the bottom at 8400 again. The divider is still 900 below the top and the title is still centred at 8000 across. An empty report also keeps its shape: the loop never runs and the bottom is 1150 + 50 = 1200 below the top, just as `1200 + 0 * RowHeight` gives today.

Now take ten lines where the third wraps onto a second line. Today the third row still steps 720, its second line overlaps the fourth row's text, and the frame still ends at 8400. With the new code the third row measures about 750, so its step is about 750 + 440 = 1190. Every later row moves down by about 470, and the frame bottom lands at about 8870 instead of 8400, so every line sits inside the frame and nothing overlaps. The exact figures depend on the font's line spacing, which is why the code measures instead of computing them.

Callers do not see any change. `ShowDialogAndInsert`, `GetHazardOptions` and `Calculate` keep their signatures and results. The dialog and the smart-industry service only call those three public members, and `InsertCalculation` stays private. The layer, colour, linetype and lineweight handling is untouched, and the text escaping still goes through `EscapeMText`. The changes are in the order of drawing inside the transaction and the vertical positions of rows after a wrapped one.

A test for this needs a real drawing database, since the measurement comes from AutoCAD's text engine. It should insert a result whose report lines are all short and assert that the frame is 1200 plus 720 per line tall, with body MText tops 720 apart starting 1150 below the pick point. A second case should include one line long enough to wrap at the 15480 width. It should assert that the next MText's top lies below the wrapped MText's top minus its `ActualHeight`, and that the rectangle's bottom edge lies below the bottom of the last body MText. A third case with an empty string among the lines should confirm that it still takes exactly one 720 step.

@@ -4,9 +4,10 @@
  * the dialog. GetHazardOptions and Calculate simply forward to the default catalog and the
  * calculator. Only an OK result with a calculation leads on to InsertCalculation. That method asks
  * for an insertion point and then, inside one locked document transaction, makes sure the layer
- * exists. It draws the frame rectangle, the title divider, a centred title and one MText row per
- * report line, and commits at the end. Every entity goes onto one layer and takes its colour from
- * that layer.
+ * exists. It draws a centred title and one MText row per report line, lets each row grow to the
+ * height its wrapped text really takes, then sizes the frame rectangle and the title divider to
+ * the text drawn, and commits at the end. Every entity goes onto one layer and takes its colour
+ * from that layer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,32 @@
         private const double TitleTextHeight = 450;
         private const double BodyTextHeight = 280;
         /// <summary>
-        /// The title is placed at a fixed offset of 8000, which is half of this width, and the body
-        /// text width is this value minus 520, so both must change with it.
+        /// The title is centred at half of this width and the body text width is this value minus
+        /// SheetPadding on each side, so both follow it.
         /// </summary>
         private const double SheetWidth = 16000;
         /// <summary>
-        /// Left inset for body text; the body width of SheetWidth - 520 leaves this padding on both
-        /// sides.
+        /// Left inset for body text; the body width of SheetWidth minus twice this value leaves the
+        /// same padding on both sides.
         /// </summary>
         private const double SheetPadding = 260;
+        /// <summary>
+        /// Vertical step of a body row whose text fits on one line; a row whose text wraps grows
+        /// by the extra height of its wrapped lines.
+        /// </summary>
         private const double RowHeight = 720;
+        /// <summary>
+        /// Height of the title band; the divider line sits this far below the top.
+        /// </summary>
+        private const double TitleBandHeight = 900;
+        /// <summary>
+        /// Gap between the divider and the top of the first body row.
+        /// </summary>
+        private const double BodyTopGap = 250;
+        /// <summary>
+        /// Space kept between the end of the last row's step and the bottom edge of the frame.
+        /// </summary>
+        private const double BodyBottomMargin = 50;
 
         private readonly AutoCadHostEnvironment _environment;
         private readonly IndustrialExplosionReliefCalculator _calculator;
@@ -113,16 +130,8 @@
                 }
 
                 IReadOnlyList<string> lines = _reportBuilder.BuildLines(result);
-                // There is a fixed 1200 header band plus one row per report line; for example, 10
-                // lines give 1200 + 7200 = 8400.
-                double sheetHeight = 1200 + (lines.Count * RowHeight);
+                // The picked point is the top-left corner, so the sheet grows right and downward.
                 Point3d topLeft = new Point3d(point.X, point.Y, 0);
-                // The picked point is the top-left corner, so the sheet grows right and downward.
-                Point3d bottomRight = new Point3d(topLeft.X + SheetWidth, topLeft.Y - sheetHeight, topLeft.Z);
-
-                AppendRectangle(modelSpace, transaction, topLeft, bottomRight);
-                // This divider sits 900 below the top and closes off the title band.
-                AppendHorizontalLine(modelSpace, transaction, topLeft.X, topLeft.Y - 900, topLeft.X + SheetWidth);
 
                 // MiddleCenter at half the width and half the title height below the top centres
                 // the title in its band; width 0 turns off wrapping.
@@ -130,27 +139,19 @@
                     modelSpace,
                     transaction,
                     "工业泄爆计算书",
-                    new Point3d(topLeft.X + 8000, topLeft.Y - TitleTextHeight, topLeft.Z),
+                    new Point3d(topLeft.X + (SheetWidth / 2), topLeft.Y - TitleTextHeight, topLeft.Z),
                     TitleTextHeight,
                     0,
                     AttachmentPoint.MiddleCenter);
 
-                // The first body line's top sits 250 below the divider and each further line is
-                // RowHeight lower. With 10 lines, the last top is at 1150 + 9 × 720 = 7630 below
-                // the top, against a sheet bottom of 8400.
-                double y = topLeft.Y - 1150;
-                foreach (string line in lines)
-                {
-                    AppendMText(
-                        modelSpace,
-                        transaction,
-                        line,
-                        new Point3d(topLeft.X + SheetPadding, y, topLeft.Z),
-                        BodyTextHeight,
-                        SheetWidth - 520,
-                        AttachmentPoint.TopLeft);
-                    y -= RowHeight;
-                }
+                // The body is drawn before the frame because the frame height depends on how far
+                // the rows actually reach once wrapped lines have been measured.
+                double bodyBottom = AppendBodyLines(modelSpace, transaction, topLeft, lines);
+                Point3d bottomRight = new Point3d(topLeft.X + SheetWidth, bodyBottom, topLeft.Z);
+
+                AppendRectangle(modelSpace, transaction, topLeft, bottomRight);
+                // This divider sits TitleBandHeight below the top and closes off the title band.
+                AppendHorizontalLine(modelSpace, transaction, topLeft.X, topLeft.Y - TitleBandHeight, topLeft.X + SheetWidth);
 
                 // This point is reached only after every entity has been appended, so a partial
                 // sheet is never committed.
@@ -200,7 +201,7 @@
             transaction.AddNewlyCreatedDBObject(line, true);
         }
 
-        private static void AppendMText(
+        private static MText AppendMText(
             BlockTableRecord modelSpace,
             Transaction transaction,
             string text,
@@ -220,6 +221,48 @@
             mtext.Color = Color.FromColorIndex(ColorMethod.ByLayer, (short)256);
             modelSpace.AppendEntity(mtext);
             transaction.AddNewlyCreatedDBObject(mtext, true);
+            return mtext;
+        }
+
+        private static double AppendBodyLines(
+            BlockTableRecord modelSpace,
+            Transaction transaction,
+            Point3d topLeft,
+            IReadOnlyList<string> lines)
+        {
+            // The first body line's top sits BodyTopGap below the divider. With no wrapping every
+            // row steps RowHeight, so 10 lines end 1150 + 10 × 720 + 50 = 8400 below the top.
+            double bodyWidth = SheetWidth - (2 * SheetPadding);
+            double y = topLeft.Y - TitleBandHeight - BodyTopGap;
+            foreach (string line in lines)
+            {
+                MText mtext = AppendMText(
+                    modelSpace,
+                    transaction,
+                    line,
+                    new Point3d(topLeft.X + SheetPadding, y, topLeft.Z),
+                    BodyTextHeight,
+                    bodyWidth,
+                    AttachmentPoint.TopLeft);
+                y -= MeasureRowStep(mtext);
+            }
+
+            return y - BodyBottomMargin;
+        }
+
+        private static double MeasureRowStep(MText mtext)
+        {
+            // ActualHeight is read after the text is in the database, when its wrapping is known.
+            // Anything up to one and a half text heights counts as a single line and keeps the
+            // fixed RowHeight; a taller, wrapped row keeps the same gap of RowHeight minus
+            // BodyTextHeight below its last line instead of overlapping the next row.
+            double actualHeight = mtext.ActualHeight;
+            if (double.IsNaN(actualHeight) || double.IsInfinity(actualHeight) || actualHeight <= BodyTextHeight * 1.5)
+            {
+                return RowHeight;
+            }
+
+            return actualHeight + (RowHeight - BodyTextHeight);
         }
 
         private static void ApplyEntityStyle(Entity entity)
